The model check accepts array instances whose index lies outside the array. A server or agent variable declared with count 3 can list an instance [5], or list [2] twice, and the load still succeeds. Yet the same check already rejects an initial-server or state index above its count. Such models load cleanly and only misbehave later. Loading should stop with the existing index error for that variable kind, naming the offending instance, when an array instance's index exceeds the declared count or repeats another instance's index. Single variables and correct models must load exactly as they do now.

Today the index rule in CheckModelCorrectness has two halves, for both server and agent instances. A single variable (count 0) must not carry an index above 0, which gives 404 or 424. An array variable must not carry index 0, which gives 405 or 425. The comment above the server checks says outright that an index above the variable's count is not tested. Nothing compares one instance's index with another's either. So for a server variable with count 3, instances [1], [2], [5] pass the index rule, and so do [2], [2], [3]. The same holds for agent variables.

The rest of the method treats these indices as 1-based with the count as the upper end. The initial server of an agent fails with 438 only when `iniServInd > servVar.count`, so index 3 on a count-3 array is valid and 4 is not. States follow the same pattern with 415, and services with 435. For single variables the method already rejects more than one instance (522 and 439), which amounts to "at most one index 0". Arrays never got the matching rule. Together, "between 1 and count" and "no two the same" are the natural completion, and they imply that an array has at most `count` instances.

I considered placing the check in the variable readers while the instances are parsed. Those readers live elsewhere and report syntax errors through DispError. The index rule is semantic, and the 404/405 and 424/425 checks it extends are all here, so the new tests go right after them. The order then stays readable: single-variable rule, zero-index rule, over-count, duplicate, and only then the initial-state or initial-server checks.

For the error codes I reuse 405 and 425 instead of inventing new numbers. Both are already the array index errors, and both are already reported with the instance written as name[ind]. That is exactly the information a user needs to find a bad or repeated index. A new number would also need a message text in the shared table, which probably lives with DispSemError. Reusing the codes keeps the message side unchanged. I still have to check that the 405 and 425 texts read sensibly for an index that is too large or repeated, not only for a zero index.

For server instances, the over-count test is `servVar.count > 0 && servInst.servInd > servVar.count`. The `count > 0` guard is redundant after 404, because a single variable with a non-zero index has already returned, but it states the intent. The duplicate test scans `servVar.servInstances` with reference inequality against the current instance, the same idiom the method uses for duplicate variable names. For a single variable it never fires, since 522 has already rejected a second instance. The agent side mirrors this with `agVar.count`, `agInst.agInd` and `agVar.agInstances`, giving 425.

Because each instance is checked in list order, the duplicate error is reported at the first instance that has a twin. For [2], [2], [3] that is the first [2], so the message is name[2]. If an instance is both over count and duplicated, say two [7] on a count-3 array, the over-count test fires first, which gives the same code and name anyway.

Two worked examples. Take a server variable with count 3 and instances [1], [2], [5], each with a valid initial state. Today the load passes the index rule. Assuming the other checks pass, it succeeds. With the new lines the third instance stops the load with 405 for name[5], and rdOk is false. Take agent instances [1], [1] on an agent variable with count 2. Today both pass. Afterwards the first [1] produces 425 for name[1]. In agent view the 468 count check still runs first for each agent instance, so a used-server mismatch on that instance is reported before any index problem.

Nothing else changes. The upper bound is inclusive, so [3] on count 3 passes, just as 438 allows. Index 0 on arrays, non-zero index on single variables, and the instance-count rule for single variables keep their existing codes and order. Channel instance numbers in ReadChannels are also not checked against the count. They use the 0-means-all convention and report through DispError at parse time, so they are a separate matter and I leave them alone.

The stale comment above the server index rule has to go, since it would now be false. I also extend the agent-side comment and the method summary so they state the full rule. A test should pin down the following: count 3 with [1], [2], [3] loads cleanly, [4] fails with 405, and a repeated index fails with 405 under the first repeated instance. It should cover the same for agents with 425, in server view. It should also confirm that a single variable with one index-0 instance is unaffected.

One risk is that an existing example model relies on out-of-range or repeated indices, perhaps for padding. That still has to be checked against the sample models the tests load through loadTXT_Server before merging.

@@ -21,6 +21,8 @@
     /// Checks run in a fixed order: the four top-level lists, then server variables, then agent
     /// variables, then the type checks for the chosen view. Each failure sets rdOk false, reports
     /// one code and returns at once, so at most one semantic error is reported per load.
+    /// Instances of an array variable must carry distinct indices from 1 up to the variable's
+    /// count; a violation is reported as the array index error (405 for servers, 425 for agents).
     /// `agentView` selects the view-specific work. In server view, instances' used-server and
     /// used-agent counts are compared with their type, and server types are checked. In agent view,
     /// agent instances' used-server counts are compared with their type, and agent types are
@@ -89,8 +91,8 @@
                 nrUsedAgents = servInst.usedAgents.Count;
 			  }
               // Index rule: instances of a single variable must carry index 0, and instances of an
-              // array variable must carry a non-zero index. An index above the variable's count is
-              // not tested here.
+              // array variable must carry a non-zero index no larger than the variable's count,
+              // different from every other instance's index. Index equal to count passes.
               if (servVar.count == 0 && servInst.servInd > 0)    // Index error
 	            { rdOk = false;  DispSemError(404,servVar.name);
 	              return;
@@ -99,6 +101,16 @@
 	            { rdOk = false;  DispSemError(405, servVar.name + "[" + servInst.servInd.ToString() + "]");
 	              return;
 	            }
+              if (servVar.count > 0 && servInst.servInd > servVar.count)    // Index over count
+	            { rdOk = false;  DispSemError(405, servVar.name + "[" + servInst.servInd.ToString() + "]");
+	              return;
+	            }
+              // Reported under the first instance in list order that has a twin.
+              foreach (Model_S.ServerInstance servInst1 in servVar.servInstances)  // Unique indices
+                 if (servInst1 != servInst && servInst1.servInd == servInst.servInd)
+                 { rdOk = false;  DispSemError(405, servVar.name + "[" + servInst.servInd.ToString() + "]");
+                   return;
+                 }
 			  if (servInst.iniState == "")						 // Missing initial state name
 			    { if (servInst.servInd == 0)
 				  { rdOk = false;  DispSemError(414, servVar.name);
@@ -246,7 +258,7 @@
                 }
               }
               // The index rule is the same as for server instances: single variables use index 0
-              // and array variables a non-zero index.
+              // and array variables a non-zero index up to their count, each index used once.
               if (agVar.count == 0 && agInst.agInd > 0)    // Index error
 	            { rdOk = false;  DispSemError(424,agVar.name);
 	              return;
@@ -255,6 +267,15 @@
 	            { rdOk = false;  DispSemError(425, agVar.name + "[" + agInst.agInd.ToString() + "]");
 	              return;
 	            }
+              if (agVar.count > 0 && agInst.agInd > agVar.count)    // Index over count
+	            { rdOk = false;  DispSemError(425, agVar.name + "[" + agInst.agInd.ToString() + "]");
+	              return;
+	            }
+              foreach (Model_S.AgentInstance agInst1 in agVar.agInstances)  // Unique indices
+                 if (agInst1 != agInst && agInst1.agInd == agInst.agInd)
+                 { rdOk = false;  DispSemError(425, agVar.name + "[" + agInst.agInd.ToString() + "]");
+                   return;
+                 }
 			  if (agInst.iniServer == "")			 // Missing initial server name
 			    { if (agInst.agInd == 0)
 				  { rdOk = false;  DispSemError(434, agVar.name);
